The set-aside checks read retry-later.json while the engine may be rewriting it. On some platforms that read fails with a sharing error, and the test then fails for reasons unrelated to the engine. Reads should tolerate that brief overlap without weakening any check.

The `SetAside` helper checks `File.Exists` and then calls `File.ReadAllText` on retry-later.json in the PC's data folder. `A_change_that_fails_to_apply_is_set_aside_and_applied_later` polls it through `Wait.Until`, first until the id appears and later until it disappears. At those moments the engine is probably saving the same file: once when it sets the change aside, and again after the retry succeeds. On Windows, opening a file that another handle holds for writing throws an `IOException` sharing violation. The file can also be replaced between the `Exists` check and the read, which throws `FileNotFoundException`. Either exception escapes the predicate. `Wait.Until` probably does not swallow it, so the test fails on a timing race and not on engine behaviour.

The fix belongs in the helper. Making `Wait.Until` ignore exceptions would hide real failures in every other predicate that uses it. Catching the exception and returning "" would loosen a check: the final wait, `!SetAside(pc).Contains(id.ToString())`, would pass on a failed read even though the id is still saved. So the helper should read again after a short pause. It makes up to ten attempts with 50 ms between them. On the tenth failure the exception propagates as it does today, so a file that stays locked still shows up.

`FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. A file deleted between the two calls is therefore retried too. The next `File.Exists` returns false, and the helper gives "" as it already does for a missing file. `Thread.Sleep` and `IOException` come from the implicit usings the file already relies on for `File` and `Path`, so no import is needed. The existing comment about the empty string stays true and moves inside the loop.

Take a read that hits a sharing violation once while the engine saves the set-aside change. Today the `IOException` surfaces from the `Wait.Until` poll and the test fails. With the retry, the first attempt throws, the helper sleeps 50 ms, and the second attempt returns the saved JSON containing the id. The poll then sees true. A read that never collides behaves exactly as before: one attempt, same result.

@@ -107,8 +107,22 @@
     private static string SetAside(Pc pc)
     {
         var path = Path.Combine(pc.Data, "retry-later.json");
-        // An empty string when the file does not exist makes the Contains checks false instead of
-        // throwing.
-        return File.Exists(path) ? File.ReadAllText(path) : "";
+        // The engine may be saving the file while a Wait.Until poll reads it, which throws a
+        // sharing IOException on some platforms, or may replace it between the Exists check and
+        // the read. The read is tried again briefly instead of failing the test on that race; a
+        // failed read never counts as "not set aside", so no check is loosened.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // An empty string when the file does not exist makes the Contains checks false
+                // instead of throwing.
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+            catch (IOException) when (attempt < 10)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
